The deletion viewer and the pending amendment list each spell out the same three extra columns, Reason, Deposit_Delta_Amt and Alternate_Delta_Amt, so the two can drift apart. Define that set in one place, with both results keeping the same columns in the same order.

Two query methods finish by extending the table that their stored procedure returns. After usp_DeletionViewer commits, dtDeletionViewer always gains Reason, Deposit_Delta_Amt and Alternate_Delta_Amt. The amendment method adds the same three names to dtDelDueToAmendment, but only when DealStatus equals "Pending". The names are string literals typed out twice, so a rename or a fourth column applied to one copy would leave the other behind with no compile error. The warning about DuplicateNameException also sits beside the first copy only, although it holds for both.

I want a small private static method that takes a DataTable and appends the three columns, with each caller passing its own table. It needs nothing from the instance, so static fits. The "Pending" test stays in the amendment method, because it is a rule about that list and not about the columns; moving it inside would force the viewer to supply a status it has no use for here. An array of names with a loop would also remove the repetition, but three plain Add calls read more easily.

Results do not move. If usp_DeletionViewer returns columns A and B, the caller gets A, B, Reason, Deposit_Delta_Amt, Alternate_Delta_Amt both before and after. An amendment request with DealStatus "Pending" gains the same three at the end, while "pending" or "Approved" still gets the procedure's columns alone. The calls stay at the same points, after the viewer's commit and inside the amendment condition, so a name clash still throws DuplicateNameException from within the same try block.

The warning belongs with the shared method, and the misspelt remark about three additional columns has no further purpose. A test should pin the names and their order for the viewer and for a "Pending" amendment, DBNull in rows already loaded, and the absence of these columns for any other status. The service passes one parameter object to both methods and needs no change.

@@ -182,12 +182,7 @@
                 oConn.BeginTransaction(OnErrorAction.RollBack);
                 dtDeletionViewer = oConn.GetDataTableFromStProc("usp_DeletionViewer", sqlParams);
                 oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                // Columns.Add(string) creates text columns that are DBNull in every row already
-                // loaded. These names must not already appear in the procedure's result, because
-                // Add throws DuplicateNameException on a repeated column name.
-                dtDeletionViewer.Columns.Add("Reason");
-                dtDeletionViewer.Columns.Add("Deposit_Delta_Amt");
-                dtDeletionViewer.Columns.Add("Alternate_Delta_Amt");
+                AddReasonAndDeltaColumns(dtDeletionViewer);
                 return dtDeletionViewer;
             }
             catch (Exception)
@@ -199,6 +194,17 @@
             {
                 oConn = null;
             }
+        }
+
+        /// <summary>
+        /// Appends three text columns that are DBNull in every row already loaded. Add throws
+        /// DuplicateNameException if the procedure's result already has one of these names.
+        /// </summary>
+        private static void AddReasonAndDeltaColumns(DataTable dtDeletion)
+        {
+            dtDeletion.Columns.Add("Reason");
+            dtDeletion.Columns.Add("Deposit_Delta_Amt");
+            dtDeletion.Columns.Add("Alternate_Delta_Amt");
         }
 
         /// <summary>
@@ -236,10 +242,7 @@
                 // procedure's columns alone.
                 if (IDCDeletionViewerParams.DealStatus == "Pending")
                 {
-                    //Below 3 line arer for additional 3 columns
-                    dtDelDueToAmendment.Columns.Add("Reason");
-                    dtDelDueToAmendment.Columns.Add("Deposit_Delta_Amt");
-                    dtDelDueToAmendment.Columns.Add("Alternate_Delta_Amt");
+                    AddReasonAndDeltaColumns(dtDelDueToAmendment);
                 }
                 return dtDelDueToAmendment;
             }
